Logging an experiment goal always sends its request straight away, even when the caller has no hurry, while other experiment requests let the caller choose. Let callers of LogGoal opt to have the request held back, so frequent, low-priority goals need not each force a send. Existing calls must behave as they do now.

LogGoal hands its parameters to dapi.CallImmediate unconditionally, and the comment above that call says outright that a goal cannot be held back the way a Call with sendImmediately false can. The header describes the same split: some requests take a caller-chosen flag, the rest are always immediate. Goals are things a game may log often and rarely needs an answer to, so they are a natural candidate for that choice.

I add an optional sendImmediately to LogGoal. Elsewhere the flag goes by that name, but here its default has to be true, because immediate sending is what callers get today. It goes after callback, so a call passing its arguments by position, callback included, keeps its meaning. The tidier-looking route is one dapi.Call with the flag passed through for both cases. I avoid it because that relies on Call with true matching CallImmediate exactly, which is probably so but depends on the client. Only the false case therefore takes the new path, and the default still reaches the existing CallImmediate line.

For example, LogGoal("shopTest", "purchase") sends experiment.logGoal through CallImmediate both before and after. LogGoal("shopTest", "purchase", sendImmediately: false) does not compile today; with the option it goes through dapi.Call with the same method name, the same dictionary and false for the flag, then returns so the goal is not sent a second time. When the client actually sends a held request is its own decision.

The deferred path keeps the callback contract: converted data and null on success, null and the error message on failure, and nothing invoked when callback is null. Both comments that call goals always immediate need correcting. A test with a fake client should pin down that the default uses only CallImmediate, that false uses only Call with identical parameters, and that the callback receives the right pair for a success and for an error.

@@ -5,7 +5,8 @@
  * differ from their defaults of 0 or an empty string. The method then hands the dictionary to the
  * client with a response lambda that calls the caller's callback with either (result, null) or
  * (null, errorMessage). Initialize must run before Singleton is read. Some requests go through
- * Call with a caller-chosen sendImmediately flag, while the rest always use CallImmediate.
+ * Call with a caller-chosen sendImmediately flag, while the rest use CallImmediate; of those, only
+ * LogGoal lets its caller opt out.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +317,8 @@
 			string valueOfTheGoal = "",
 			string overrideAppId = "",
 			string overrideSnid = "",
-			WellezoExperimentManagerCallback callback = null)
+			WellezoExperimentManagerCallback callback = null,
+			bool sendImmediately = true)
 		{
 			var parameters = new Dictionary<string, object>();
 
@@ -339,8 +341,23 @@
 				parameters.Add("overrideSnid", overrideSnid);
 			}
 
-			// Logging a goal always uses CallImmediate, so it cannot be held back the way a Call
-			// with sendImmediately false can.
+			// A goal is sent with CallImmediate unless the caller passes sendImmediately false, in
+			// which case it goes through Call and the client may hold it back.
+			if (!sendImmediately) {
+				dapi.Call("experiment.logGoal", string.Empty, parameters, sendImmediately, response =>
+					{
+						if (callback == null) {
+							return;
+						}
+						if (!response.Error) {
+							callback(WellezoConvert.ToStringInvariant(response.Data), null);
+						} else {
+							callback(null, response.ErrorMessage);
+						}
+					});
+				return;
+			}
+
 			dapi.CallImmediate("experiment.logGoal", parameters, response =>
 				{
 					if (!response.Error) {
